A plant-project details resource is accepted by Json.NET as soon as the required keys are present and not null. Empty or whitespace-only strings for the host project id, project name, folder URN, namespace or bucket still read without complaint. So does a folder URN that is not a URN at all, or a `folders`/`files` array holding null entries. Consumers find out later, usually by failing on a bad value. The resource should be able to report these problems itself through standard .NET DataAnnotations validation. Existing reading and writing behaviour must stay exactly as it is.

Today the contract for this resource rests entirely on Json.NET's `Required` settings. `HostProjectId`, `ProjectName`, `ProjectFolderUrn`, `AcmNamespace` and `BucketKey` are marked `Required.Always`. That setting only rejects a missing key or a JSON null. A value of `""` or `"   "` passes straight through, because Json.NET does not look at the string's content. The two lists are `Required.Default`, so they may be absent and stay null. When they are present, nothing stops an entry of the array from being `null`, and that becomes a null element in the `List<ProjectTreeDetail>` or `List<ProjectFileDetail>`.

The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. That is a fair hint about where content validation belongs. DataAnnotations is the standard, opt-in way to ask a .NET object whether it is valid. Json.NET ignores those attributes entirely, so adding them leaves deserialization alone. The contract tests read this type and expect a `JsonSerializationException` for malformed input. They keep getting exactly what they get now, because nothing about the `JsonProperty` settings changes.

One alternative the code suggests is to tighten the Json.NET side: a custom converter, or `Required.DisallowNull` on the lists. A converter would change what reading throws and where. That is a behaviour change for every caller, and it reaches into the wire contract. `DisallowNull` on the lists would also not help with null elements inside them. Another option is to initialise the lists to empty. That changes what gets written for a response built without them, and the comments explicitly promise null when the key is absent. So I keep serialization untouched and add validation beside it.

The plan has two layers. First, `[Required]` from DataAnnotations goes on the five string members. Its default rejects null, empty and whitespace-only strings, which is exactly the gap left by `Required.Always`. Second, the class implements `IValidatableObject` for the checks an attribute cannot express neatly. The folder URN must begin with the `urn:` scheme, compared case-insensitively. Each list, when present, must not contain null entries. The two list checks share a small private generic helper, so the loop is written once.

`PlantProjectId` stays out of validation. It is the JSON:API id and is filled from the path parameter. Depending on how the resource is built, it may legitimately be unset at the point a caller validates. I also do not invent format rules for the namespace or bucket, because nothing in these lines says what those formats are.

There is one edge case in how `Validator` works. `IValidatableObject.Validate` runs only after the property-level attributes pass, whatever `validateAllProperties` is set to. Someone could still call `Validate` directly on an object whose `ProjectFolderUrn` is null. So the URN check guards against null and leaves the missing-value report to `[Required]`. The list helper returns nothing for a null list, since absence is allowed. It reports each null entry with its index and the member name, so a caller can point at the offending element.

Two examples show the difference. Take a body with every key present, `"project-folder-urn": ""` and `"files": [null]`. Today it reads successfully, giving an empty `ProjectFolderUrn` and a `Files` list of count one whose element is null. Nothing ever flags either. Under the new code, reading is identical. Validating with all properties reports the standard required-field error for `ProjectFolderUrn`. The `Validate` step does not run, because an attribute failed. Fixing the URN to `"folder-1"` and validating again gives "The project folder URN must start with 'urn:'." together with "Files entry 0 is null.". A well-formed body with `"urn:..."` and no lists produces no results at all.

The comments have to follow the behaviour. The header currently says the Required setting decides what Json.NET rejects. That is still true, but it should mention that content checks live in DataAnnotations validation. The summary on `HostProjectId` should say that an empty string still reads and is caught only by validation. The list summaries remain accurate, because absent lists are still null and still valid.

A test should read a valid body and assert `Validator.TryValidateObject` returns true. It should read bodies with an empty or whitespace name and assert a failure naming `ProjectName`. It should cover a non-URN folder value and assert the URN member is named. It should cover `"folders": [null]` and assert the message carries index 0. It should also confirm that the existing `JsonSerializationException` cases for missing keys still throw exactly as before.

@@ -2,7 +2,10 @@
  * Carries a plant project's details as a "plant-project" resource: its identifiers, name, folder
  * URN, storage namespace and bucket, plus optional folder trees and file entries. The id sits on
  * the JsonApiId member, and every other value sits on a JSON key whose Required setting decides
- * what Json.NET rejects.
+ * what Json.NET rejects. Json.NET does not look at content, so the resource also validates itself
+ * through DataAnnotations: required strings must not be empty or blank, the folder URN must use
+ * the urn: scheme, and present lists must not hold null entries. Validation never affects reading
+ * or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     plant-files = Yes-Requests and Responses, No-Xml
     */
     [JsonApiResource("plant-project")]
-    public class GetProjectDetailsResponse
+    public class GetProjectDetailsResponse : IValidatableObject
     {
         /*
         https://github.com/json-api-dotnet/JsonApiDotNetCore/blob/master/README.md#documents
@@ -41,20 +44,26 @@
         
         /// <summary>
         /// Required.Always means reading fails if the key is missing or null. Writing fails while
-        /// this is still null, because it has no initializer.
+        /// this is still null, because it has no initializer. An empty or blank string still reads;
+        /// only DataAnnotations validation reports it.
         /// </summary>
+        [Required]
         [JsonProperty("host-project-id", Required = Required.Always)]
         public string HostProjectId { get; set; } // query parameter
         
+        [Required]
         [JsonProperty("project-name", Required = Required.Always)]
         public string ProjectName { get; set; }
         
+        [Required]
         [JsonProperty("project-folder-urn", Required = Required.Always)]
         public string ProjectFolderUrn { get; set; }
 
+        [Required]
         [JsonProperty("acm-namespace", Required = Required.Always)]
         public string AcmNamespace { get; set; }
         
+        [Required]
         [JsonProperty("bucket", Required = Required.Always)]
         public string BucketKey { get; set; }
 
@@ -70,6 +79,49 @@
         /// </summary>
         [JsonProperty("files", Required = Required.Default)]
         public List<ProjectFileDetail> Files { get; set; }
+
+        /// <summary>
+        /// Checks what the Required settings leave open: the folder URN must use the urn: scheme,
+        /// and neither list may hold null entries. Absent lists are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProjectFolderUrn != null && !ProjectFolderUrn.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The project folder URN must start with 'urn:'.",
+                    new[] { nameof(ProjectFolderUrn) });
+            }
+
+            foreach (var result in NullEntries(ProjectFolders, nameof(ProjectFolders), "Folders"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in NullEntries(Files, nameof(Files), "Files"))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> NullEntries<T>(List<T> items, string memberName, string label)
+            where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return new ValidationResult(
+                        $"{label} entry {i} is null.",
+                        new[] { memberName });
+                }
+            }
+        }
         
     }
 }
